The Currency and TDateTime value types repeat the same facts in several places. The ten-thousandths factor is written out separately in every Currency conversion, in three numeric spellings. The number of milliseconds in a day appears twice. TDateTime's rule for dates before 1899-12-30 is worked out once for reading and again for writing, in two comments that lean on each other. Please have each of these stated once, so that the two directions of a conversion cannot drift apart. This is tidying only: every result, rounding, exception and public signature must stay exactly as it is today.

Both structs wrap one number and convert it to and from friendlier types, so nearly everything here depends on a unit and a convention. Currency counts ten-thousandths in a long, and TDateTime counts days in a double. The arithmetic is right today. The trouble is that the unit and the convention are stated only in comments; the code itself repeats them as literals and branches scattered over the conversions.

In Currency the factor occurs five times in code: 10000L in the int and long operators, 10000.0 in the operators from and to double, and 10000m in the one to decimal. They are the same quantity in three spellings, and nothing ties the multiplication on the way in to the division on the way out. A slip in one literal would compile cleanly and give amounts wrong by a power of ten in one direction only. I want one private constant that all five use.

The type of that constant matters. As a long it does the right thing in each operator: an int times a long is computed in 64 bits, the long overload keeps its checked multiplication, and the double operator widens the constant to exactly 10000.0. For the two divisions I have to cast explicitly. A long divided by a long would truncate, so an FValue of 12345 would come out as 1 instead of 1.2345. With the constant cast to double or decimal, the division is the same one as now, and the decimal still has no fractional digits of its own to alter how the result prints.

Some inputs make this concrete. The double 2.5 gives a scaled value of 25000 under the present lines, and the constant gives 25000 as well; converting back divides by the same 10000 and returns 2.5. The long 922337203685477 still fits once scaled, while 922337203685478 scales past the top of a long and throws from the checked multiplication both before and after. The rounding mode, the NaN test and the overflow bound next to the scaling line are not part of the duplication, so I leave them alone. The bound describes the range of a long, not the factor.

TDateTime has two smaller repetitions. The same object initializer is written out in the int and double operators, in addition, in subtraction and in the return of FromDateTime, although Currency already has FromScaled for exactly that purpose. A matching private factory taking days makes the two structs read alike and leaves each operator showing only its arithmetic. The other is 86400000.0, which ToDateTime multiplies by and FromDateTime divides by. It becomes a named double constant, so both operations keep their present operand type and value.

The more interesting duplication is the sign rule. Delphi's time fraction stays positive on either side of the epoch. ToDateTime therefore truncates toward zero and takes the absolute remainder, and FromDateTime adds the time for a non-negative day and subtracts it otherwise. These are one convention read in two directions, yet they sit in separate method bodies, and the second comment has to say that it mirrors the first. I prefer to put the composing and the splitting side by side as small private members, with the convention explained there. The two public methods are then left with only the unit conversion against Epoch.

Take -1.25. Today the day is -1 and the fraction 0.25, which gives 1899-12-29 06:00. The split members yield the same -1 and 0.25, and the same AddDays and rounded AddMilliseconds follow. Going the other way, that date is -1 day from the epoch with 21600000 milliseconds, which is 0.25, and the composition gives -1 - 0.25 = -1.25. For 2.5 the parts are 2 and 0.5, two days and twelve hours after the epoch, as now.

The awkward case is the day before zero. A value of -0.25 truncates to a zero day, so it reads as 06:00 on the epoch itself, and writing that date back gives 0.25. That is how the present lines behave, and the comparison with zero has to stay greater-or-equal to keep it. I did consider folding the two branches into a multiplication by the sign of the day, but the sign of zero is zero, and every time on the epoch date would then be lost. The conditional is clearer and safe.

Nothing outside should notice. TBcd builds amounts through FromScaled and reads FValue directly, and SysUtils subtracts Epoch and casts the day count from a double, so those members keep their names, accessibility and meaning. Everything new is private. Constants and computed properties add no instance state, so each serializable struct still holds just its one FValue field. The only comment in Currency that needs rewording is the one that mentions an int times 10000.

A test for this should pin results, not structure. For Currency that means 2.5 in both directions, an FValue of 12345 converting to 1.2345 as double and as decimal, and the overflow on the first long that no longer fits. For TDateTime it means 2.5, -1.25 and -0.25 through ToDateTime, and the matching dates back through FromDateTime, including a time on the epoch date. The -0.25 case deserves its own assertion, since it is the one value of those three where reading and writing do not return the same number.

@@ -14,27 +14,33 @@
     {
         internal long FValue;
 
+        /// <summary>
+        /// FValue units per whole currency unit. Every conversion in this struct uses it; as a
+        /// long it widens exactly to double and decimal.
+        /// </summary>
+        private const long Scale = 10000;
+
         internal static Currency FromScaled(long Scaled) => new Currency { FValue = Scaled };
 
         /// <summary>
-        /// An int times 10000 always fits in a long, so only the long overload needs checked
+        /// An int times Scale always fits in a long, so only the long overload needs checked
         /// arithmetic.
         /// </summary>
-        public static explicit operator Currency(int Value) => FromScaled(Value * 10000L);
-        public static explicit operator Currency(long Value) => FromScaled(checked(Value * 10000L));
+        public static explicit operator Currency(int Value) => FromScaled(Value * Scale);
+        public static explicit operator Currency(long Value) => FromScaled(checked(Value * Scale));
         public static explicit operator Currency(double Value)
         {
             // Halves round to even after scaling, so a scaled 2.5 becomes 2 and a scaled 3.5
             // becomes 4.
-            double scaled = Math.Round(Value * 10000.0, MidpointRounding.ToEven);
+            double scaled = Math.Round(Value * Scale, MidpointRounding.ToEven);
             // The bound is 2^63 as a double, where a cast to long stops being representable; NaN
             // fails every comparison, so it is tested separately.
             if (double.IsNaN(scaled) || scaled >= 9.2233720368547758E18 || scaled < -9.2233720368547758E18)
                 throw new OverflowException("Currency overflow");
             return FromScaled((long)scaled);
         }
-        public static explicit operator double(Currency Value) => Value.FValue / 10000.0;
-        public static explicit operator decimal(Currency Value) => Value.FValue / 10000m;
+        public static explicit operator double(Currency Value) => Value.FValue / (double)Scale;
+        public static explicit operator decimal(Currency Value) => Value.FValue / (decimal)Scale;
 
         /// <summary>
         /// Anything that is not a Currency, null included, sorts before this value.
@@ -55,33 +61,34 @@
 
         internal static readonly DateTime Epoch = new DateTime(1899, 12, 30);
 
-        public static explicit operator TDateTime(int Value) => new TDateTime { FValue = Value };
-        public static explicit operator TDateTime(double Value) => new TDateTime { FValue = Value };
+        private const double MillisecondsPerDay = 86400000.0;
+
+        private static TDateTime FromDays(double Days) => new TDateTime { FValue = Days };
+
+        /// <summary>
+        /// Joins a day and a positive time of day. Before the epoch the time is subtracted, so
+        /// day -1 with 0.25 is -1.25; DayPart and TimePart take a value apart by the same rule.
+        /// </summary>
+        private static TDateTime FromParts(double Day, double Time) => FromDays(Day >= 0 ? Day + Time : Day - Time);
+        /// <summary>Truncated toward zero: 2 for 2.5 and -1 for -1.25.</summary>
+        private double DayPart => Math.Truncate(FValue);
+        /// <summary>Positive on both sides of the epoch: 0.5 for 2.5 and 0.25 for -1.25.</summary>
+        private double TimePart => Math.Abs(FValue - DayPart);
+
+        public static explicit operator TDateTime(int Value) => FromDays(Value);
+        public static explicit operator TDateTime(double Value) => FromDays(Value);
         public static explicit operator double(TDateTime Value) => Value.FValue;
-        public static TDateTime operator +(TDateTime A, TDateTime B) => new TDateTime { FValue = A.FValue + B.FValue };
-        public static TDateTime operator -(TDateTime A, TDateTime B) => new TDateTime { FValue = A.FValue - B.FValue };
+        public static TDateTime operator +(TDateTime A, TDateTime B) => FromDays(A.FValue + B.FValue);
+        public static TDateTime operator -(TDateTime A, TDateTime B) => FromDays(A.FValue - B.FValue);
         public static bool operator >=(TDateTime A, TDateTime B) => A.FValue >= B.FValue;
         public static bool operator <=(TDateTime A, TDateTime B) => A.FValue <= B.FValue;
 
         /// <summary>Delphi keeps the time part positive before 1899-12-30, so -1.25 is 1899-12-29 06:00.</summary>
-        public DateTime ToDateTime()
-        {
-            // Truncation keeps the day part toward zero and Abs keeps the time positive: 2.5 is
-            // two days and twelve hours after the epoch, and -1.25 is one day before it plus six
-            // hours.
-            double day = Math.Truncate(FValue);
-            double frac = Math.Abs(FValue - day);
-            return Epoch.AddDays(day).AddMilliseconds(Math.Round(frac * 86400000.0));
-        }
+        public DateTime ToDateTime() =>
+            Epoch.AddDays(DayPart).AddMilliseconds(Math.Round(TimePart * MillisecondsPerDay));
 
-        public static TDateTime FromDateTime(DateTime Value)
-        {
-            double days = (Value.Date - Epoch).TotalDays;
-            double frac = Value.TimeOfDay.TotalMilliseconds / 86400000.0;
-            // Before the epoch the time part is subtracted, which mirrors ToDateTime: one day
-            // before at six hours gives -1 - 0.25 = -1.25.
-            return new TDateTime { FValue = days >= 0 ? days + frac : days - frac };
-        }
+        public static TDateTime FromDateTime(DateTime Value) =>
+            FromParts((Value.Date - Epoch).TotalDays, Value.TimeOfDay.TotalMilliseconds / MillisecondsPerDay);
 
         public int CompareTo(object obj) => obj is TDateTime d ? FValue.CompareTo(d.FValue) : 1;
         public override string ToString() => ToDateTime().ToString("yyyy-MM-dd HH:mm:ss.fff");
